In play mode FontStylesApplier styles its label once, on the first Update, and ignores CurrStyle from then on. A label that should change its look while the game runs, such as a tab header that becomes selected, therefore keeps its first style, and a label that starts at NotSet or None never gets one. Assigning CurrStyle during play should restyle the label. Scripts should also be able to call SetStyle with a style name and have it take effect immediately. While the style stays the same, Update must not overwrite the label in play mode. Edit mode keeps refreshing continuously.

The whole play-mode behaviour hangs on the bool _applied. Update returns early when the application is playing and _applied is true, and otherwise sets _applied to true before it looks at the label or at CurrStyle. The flag only records that one pass has happened. It says nothing about which style that pass used, so a later value of CurrStyle has no way to get past the early return.

Two cases suffer from this. Take a label whose CurrStyle is NotSet on the first Update: _applied becomes true, the style check returns, and nothing is styled. If a script then assigns StyleNames.Header, the next Update sees _applied as true and returns, so the scale of 32 from the Header entry is never used. Likewise, a label that starts as Description and is switched to Header during play keeps the Description look for as long as the component lives.

The smallest sound fix is to remember the style instead of the fact. I replace _applied with _appliedStyle, which starts as NotSet, and in play mode Update returns only when CurrStyle equals _appliedStyle. In the first case, the first Update now returns because both values are NotSet, and the Update after the assignment finds Header against NotSet and applies the Header entry. In the second case, Header differs from the recorded Description, so the label is restyled once and then left alone. No separate bool is needed, because NotSet never styles anything, and skipping it on the first Update gives the same result as before.

Simply dropping the play-mode return would also make style changes visible, but it would reapply the style on every frame. Any color or scale that another script or a tween gives the label after the first Update would then be overwritten at once. Comparing styles keeps the present guarantee that an unchanged style is applied only once by Update during play. Edit mode never takes the early return, since the condition still requires isPlaying, so its continuous refresh stays as it is.

Assigning the field alone has a timing gap. If the assigning script runs after this component's Update, the label shows the old style until the next frame, and on an inactive object nothing happens until it is activated. SetStyle closes that gap: it stores the style in CurrStyle and applies it in the same call. It deliberately skips the comparison, so calling it with the style already in use puts the label back to that style, which is handy after a temporary tint. Both paths go through ApplyCurrStyle, so there is one place that records and applies a style.

I keep the recording ahead of the label and style checks, as _applied is today. A style without an entry in Styles throws KeyNotFoundException, and recording first means Update throws once in play mode instead of on every frame. The price is that a missing label is not retried until the style changes or SetStyle is called, which is acceptable on a component that probably always sits beside its label. Switching to None or NotSet records that value and leaves the label's current look in place, because those values mean that no style is applied.

Three comments become false and have to follow: the file header, which says play mode applies only on the first Update, the remark on Styles that places the indexer in Update, and the summary on the old flag. CurrStyle remains a public field with the same name and type, so serialized scenes and prefabs are not affected. One visible difference is intended: code that assigns CurrStyle after the first Update and has no effect today will now restyle the label. Whether any script does that by accident still has to be checked.

A play-mode test should pin down four things. A label that starts at NotSet and is then assigned Header has a local scale of 32 after the next Update. A color set by hand after styling survives further Updates while CurrStyle is unchanged. SetStyle with Header changes the label before any further Update runs, and a second call with Header restores white after a tint. Switching to None leaves the label as it was.

@@ -2,7 +2,8 @@
  * Gives a UILabel one of a fixed set of text styles by setting its transform scale, color and font
  * from the static Styles table, keyed by the CurrStyle enum. Because the component runs in edit
  * mode, Update reapplies the style on every editor update so changes show at once, while in play
- * mode it applies only on the first Update.
+ * mode it applies on the first Update and again only when CurrStyle has changed. SetStyle switches
+ * the style from code without waiting for the next Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,7 +63,7 @@
      static Color Orange = new Color(255/255f, 179/255f, 0, 1);
      /// <summary>
      /// Every StyleNames value except NotSet and None has an entry here; a new enum value needs one
-     /// too, or the indexer in Update throws KeyNotFoundException.
+     /// too, or the indexer in ApplyCurrStyle throws KeyNotFoundException.
      /// </summary>
      public static Dictionary<StyleNames, FontStyle> Styles = new Dictionary<StyleNames, FontStyle>
      {
@@ -99,17 +100,35 @@
      bool ApplyFont = true;
 
      /// <summary>
-     /// Set before the label and style checks, so in play mode a label that is missing, or set to
-     /// None or NotSet, on the first Update is never styled later.
+     /// The style handled last, NotSet until then. Recorded before the label and style checks, so in
+     /// play mode a missing label, or a style without an entry in Styles, is not tried again until
+     /// CurrStyle changes or SetStyle is called.
      /// </summary>
-     bool _applied = false;
+     StyleNames _appliedStyle = StyleNames.NotSet;
 
      void Update()
      {  
-         if (UnityEngine.Application.isPlaying && _applied)
+         // While the style stays the same in play mode, the label is left alone, so that colors or
+         // scales set by other scripts are not overwritten.
+         if (UnityEngine.Application.isPlaying && CurrStyle == _appliedStyle)
              return;
 
-         _applied = true;
+         ApplyCurrStyle();
+     }
+
+     /// <summary>
+     /// Switches to the given style and applies it immediately, even if it is already the current
+     /// one. None and NotSet leave the label as it looks now.
+     /// </summary>
+     public void SetStyle(StyleNames style)
+     {
+         CurrStyle = style;
+         ApplyCurrStyle();
+     }
+
+     void ApplyCurrStyle()
+     {
+         _appliedStyle = CurrStyle;
 
          UILabel label = GetComponent<UILabel>();
          if (CurrStyle == StyleNames.None || CurrStyle == StyleNames.NotSet || label == null)
